The dry-well setup page goes stale once it has been opened. If the coordinator changes its own idea of whether dry-well detection is required, the question keeps showing the old answer. If the content service announces a new question or a new title, the page keeps the old one, although new dry-well content is picked up. The page should follow all of these for as long as it lives and tell the view when they change. A replaced question must show the coordinator's current answer, and showing an answer must never send it back to the coordinator.

The constructor subscribes to both the coordinator and the content service, but the question gets only one chance to be right. It is mapped once from `_contentService.DryWellRequiredQuestion`, its `SelectedValue` is set once from `coordinator.IsDryWellDetectionRequired`, and it sits in a get-only property afterwards. Nothing can replace it, and nothing writes to its answer again from the coordinator's side. The link is two-way only at the moment of construction; from then on it runs from the question to the coordinator and never back.

The handlers confirm this. The coordinator handler reacts to `SetupErrorMessage` and `DryWellConfigurationApplicable` and to no other name, so a notification about `IsDryWellDetectionRequired` falls through. The content handler reacts to `DryWellContent` alone, so notifications about `TitleContent` or `DryWellRequiredQuestion` are dropped too. I infer that both services raise those names, since they already raise change events for neighbouring members, but that probably deserves a quick check in the services themselves.

Take a concrete case. The page opens while the coordinator says detection is not required, so the question is seeded with false. Something else, perhaps a loaded configuration, then sets the coordinator to true and it raises `IsDryWellDetectionRequired`. Under the present lines neither condition in the handler matches, and the question still shows false while the coordinator holds true. With the new lines the same notification puts true into `SelectedValue`, and the two agree again. The stale state matters because the operator sees a setting that is not the one in force.

The second case is about content. Suppose the content service swaps its question, for instance for one with different wording, and raises `DryWellRequiredQuestion`. At present the view goes on showing the question mapped in the constructor. I want the page to map the new one, give it the coordinator's current answer, and only then raise `DryWellRequiredQuestionViewModel`, so the view never binds to a question whose answer has not been filled in yet.

The title is the simplest of the three. The notification for dry-well content works because that content is mapped again whenever it is read, and the title should be read the same way, so raising `TitleContentViewModel` is all that is needed. The question differs because the page holds on to the mapped instance in order to listen to it. I could turn the question into a computed property as well, but then every read would hand out a new object, the user's selection would land on an instance nobody listens to, and the link to the coordinator would break. Holding one instance and replacing it deliberately is the right shape, which is why the property gains a private setter and stays read-only to the outside.

Replacing the instance means letting the old one go properly. If the handler stayed attached to the outgoing question, a late write to it, say from a control being unbound, would trigger the handler. The handler reads the answer from the current `DryWellRequiredQuestionViewModel`, so it would push the new question's value on the strength of an event from the old one. Detaching before the new question is mapped removes that path. It also covers the case where the new mapping yields null: the page then simply holds no question, and the old one has no way to reach the coordinator.

The harder part is the echo. The constructor avoids it by seeding before it attaches the handler, and the comment there says so. That ordering trick does not help when the coordinator changes later, because by then the handler is attached. Setting `SelectedValue` would raise the question's event, and the handler would assign the value straight back to `IsDryWellDetectionRequired`. A coordinator that ignores equal values would shrug that off, but one that treats every assignment as an operator's decision would not, and the page should not depend on which kind it has.

I considered three ways to hold the echo back. Detaching and reattaching around the assignment works, but it moves the handler to the end of the question's subscriber order each time and could attach it twice if such updates ever nest. Comparing the question's value with the coordinator's before forwarding is short, but it would also quietly swallow any assignment of an equal value that reaches the coordinator today. A private boolean, true only while the coordinator's value is being put into the question, leaves the forwarding of genuine user answers exactly as it is, so I choose that.

The flag has to be cleared even if the setter throws. Were it stuck at true, every later answer would be ignored without any sign, which is worse than the staleness I am fixing, so the assignment sits in a try with a finally. I keep the order of seeding first and attaching second when a question is loaded; the flag makes this redundant there, but it costs nothing and keeps the first load behaving as it does now.

The round trip from the user's side also needs thought. The user picks true, the handler assigns true to the coordinator, and the coordinator probably raises its event while that assignment is still running. The page then writes true into a question that already holds true, and nothing is forwarded because the flag is set. If the coordinator settles on a different value and announces it, the question moves to that value instead, which is what the operator should see.

A null question is already allowed for, and I keep that allowance. Loading seeds and attaches only when the mapping gives something back, and the coordinator handler touches the answer only when a question exists. If a null question is later followed by a real one, the content notification now loads it, seeds it and attaches the handler, whereas today the page would stay without a question for good.

Tests should use stubs for both services that raise change events by name. One should seed false, switch the coordinator to true, and assert that the question shows true while the coordinator's setter has not been called. Another should replace the question and check that the new instance carries the current answer, that the page raises its notification once, that an answer on the new instance reaches the coordinator, and that one on the old instance does not. Smaller cases should cover the title notification and a question that goes from null to present. The explanatory comments that describe the content handler and the page as a whole also need to say what is followed now, since they speak only of dry-well content.

@@ -3,8 +3,8 @@
  * style question is tied to a setup coordinator. The constructor subscribes to both services, maps
  * the question, and seeds it from the coordinator before listening to it. Coordinator
  * notifications about the error message or applicability are turned into notifications for this
- * page's derived properties, and content-service notifications about the dry-well content cause it
- * to be re-mapped.
+ * page's derived properties, and one about the required answer is shown in the question. When the
+ * content service reports a new title, question or dry-well content, that content is re-mapped.
  */
 using AutoMapper;
 using RENLEZA.Aoi.Coordinators.F600;
@@ -23,6 +23,8 @@
         private readonly IDryWellSetupContentService _contentService;
         private readonly IDryWellSetupCoordinator _coordinator;
         private readonly IMapper _mapper;
+        // True only while the coordinator's value is being put into the question.
+        private bool _isShowingCoordinatorAnswer;
 
         public DryWellPageViewModel(IPageViewModelAggregateService aggregateService,
                                     IDryWellSetupContentService contentService,
@@ -37,17 +39,7 @@
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
 
-            IMultipleChoiceQuestionModel dryWellRequiredQuestion = _contentService.DryWellRequiredQuestion;
-            DryWellRequiredQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(dryWellRequiredQuestion);
-            // The mapped question may be null. In that case no seeding or handler wiring takes
-            // place.
-            if (DryWellRequiredQuestionViewModel != null)
-            {
-                // Seeded before the handler is attached, so the coordinator's own value is not
-                // echoed back to it.
-                DryWellRequiredQuestionViewModel.SelectedValue = coordinator.IsDryWellDetectionRequired;
-                DryWellRequiredQuestionViewModel.PropertyChanged += DryWellRequiredQuestionOnPropertyChanged;
-            }
+            LoadDryWellRequiredQuestion();
         }
 
         public IParameterContentViewModel TitleContentViewModel => GetParameterContentViewModel(() => _contentService.TitleContent);
@@ -60,11 +52,47 @@
 
         public string SetupErrorMessage => _coordinator.SetupErrorMessage;
 
-        public IMultipleChoiceQuestionViewModel DryWellRequiredQuestionViewModel { get; }
+        public IMultipleChoiceQuestionViewModel DryWellRequiredQuestionViewModel { get; private set; }
 
         public bool DryWellSetupVisible => _coordinator.DryWellConfigurationApplicable;
 
         public IParameterContentViewModel DryWellContentViewModel => GetParameterContentViewModel(() => _contentService.DryWellContent);
+
+        /// <summary>
+        /// Maps the current question and gives it the coordinator's answer. A question held before
+        /// is detached first, so it can no longer reach the coordinator.
+        /// </summary>
+        private void LoadDryWellRequiredQuestion()
+        {
+            if (DryWellRequiredQuestionViewModel != null)
+            {
+                DryWellRequiredQuestionViewModel.PropertyChanged -= DryWellRequiredQuestionOnPropertyChanged;
+            }
+
+            IMultipleChoiceQuestionModel dryWellRequiredQuestion = _contentService.DryWellRequiredQuestion;
+            DryWellRequiredQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(dryWellRequiredQuestion);
+            // The mapped question may be null. In that case no seeding or handler wiring takes
+            // place.
+            if (DryWellRequiredQuestionViewModel != null)
+            {
+                ShowCoordinatorAnswer();
+                DryWellRequiredQuestionViewModel.PropertyChanged += DryWellRequiredQuestionOnPropertyChanged;
+            }
+        }
+
+        private void ShowCoordinatorAnswer()
+        {
+            // The flag keeps the coordinator's own value from being echoed back to it.
+            _isShowingCoordinatorAnswer = true;
+            try
+            {
+                DryWellRequiredQuestionViewModel.SelectedValue = _coordinator.IsDryWellDetectionRequired;
+            }
+            finally
+            {
+                _isShowingCoordinatorAnswer = false;
+            }
+        }
 
         private IParameterContentViewModel GetParameterContentViewModel(Func<IParameterContentModel> func)
         {
@@ -74,11 +102,11 @@
 
         /// <summary>
         /// Only a change to SelectedValue is copied to the coordinator. Other question property
-        /// changes are ignored.
+        /// changes are ignored, and so is a value that has just come from the coordinator.
         /// </summary>
         private void DryWellRequiredQuestionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, "SelectedValue"))
+            if (Equals(e.PropertyName, "SelectedValue") && !_isShowingCoordinatorAnswer)
             {
                 _coordinator.IsDryWellDetectionRequired = DryWellRequiredQuestionViewModel.SelectedValue;
             }
@@ -94,6 +122,11 @@
                 RaisePropertyChanged(nameof(SetupErrorMessage));
             }
 
+            if (Equals(e.PropertyName, "IsDryWellDetectionRequired") && DryWellRequiredQuestionViewModel != null)
+            {
+                ShowCoordinatorAnswer();
+            }
+
             if (Equals(e.PropertyName, "DryWellConfigurationApplicable"))
             {
                 RaisePropertyChanged(nameof(DryWellSetupVisible));
@@ -101,11 +134,23 @@
         }
 
         /// <summary>
-        /// The content is mapped again on the next read, so this notification is what makes the
-        /// view pick up the new dry-well content.
+        /// Title and dry-well content are mapped again on the next read, so the notification is
+        /// what makes the view pick them up. The question is held by the page, so it is loaded
+        /// again before the view is notified.
         /// </summary>
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (Equals(e.PropertyName, "TitleContent"))
+            {
+                RaisePropertyChanged(nameof(TitleContentViewModel));
+            }
+
+            if (Equals(e.PropertyName, "DryWellRequiredQuestion"))
+            {
+                LoadDryWellRequiredQuestion();
+                RaisePropertyChanged(nameof(DryWellRequiredQuestionViewModel));
+            }
+
             if (Equals(e.PropertyName, "DryWellContent"))
             {
                 RaisePropertyChanged(nameof(DryWellContentViewModel));
